When an existing document type is edited, its name can be changed to one that another type already has, although creating a new type under a taken name is refused. That leaves two types that users cannot tell apart. The dialog also stops at the first flag that cannot be cleared, so someone clearing several flags learns of the obstacles one save at a time. Editing should refuse a taken name too, and one save attempt should report everything that stands in the way. Saving without a rename must keep working, as must correcting only the capitalisation.

The update branch of the save handler protects the flags but not the name. It checks feldInventarart, feldObjektart, feldLehrgangart and feldDienstbuchart one after another, and when none of them refuses, it calls updateDokumentart with alterID and whatever is in bezeichnung. Nothing in those lines asks whether the name is already in use. The header comment says that new mode refuses a name that ExistDokumentar reports, so the rule exists for creation and is simply missing for renaming.

The second weakness is the shape of the flag checks. Each one shows its own MessageBox and returns at once. That protects the data, because the return comes before updateDokumentart, but it tells the user only about the first problem. Whoever clears two flags that are both in use has to restore the first, save again, and only then hears about the second. Once a name check joins the sequence, there can be up to five such rounds.

I treat both as one job: before an update, find out everything that prevents it, and say so once. Simply putting another check with its own message and return in front of the existing four would close the name gap but make the drip of messages worse. So I let a helper, ErmittleHindernisse, collect the refusal texts in a list. The handler shows the list if it has entries and returns, and otherwise carries on to the write exactly where it does today.

Take a type named Vertrag that is renamed to Rechnung while another type is already called Rechnung, with no flag touched. Under the present lines none of the four conditions holds, so updateDokumentart runs with Rechnung and the dialog closes with DialogResult.OK. Two types then carry the same name. With the new lines the name counts as renamed, ExistDokumentar reports it, the list holds one entry, and the handler shows it and returns without writing. The dialog stays open with the typed value still in it.

Now take a type whose Inventarart and Objektart flags are both cleared while inventory records and objects still refer to it. Today the first save shows only "Diese Dokumentart ist bereits Inventaren zugewiesen. Ändern nicht möglich" and returns; the sentence about Objekten appears only after the first flag has been restored and the save repeated. With the new lines the first attempt shows both sentences, one per line, in that same order. Nothing is written in either version.

The name check cannot just call ExistDokumentar on every save. The row being edited is itself in the table, so an unchanged name would presumably be reported as taken, and every edit that only touches a flag would be refused. The dialog therefore has to know what the name was when it opened. The update constructor already reads it from the Dokumentenart column to bind the field, so I keep that string in alteBezeichnung and bind the field from it. The bound value is the same as before.

I considered asking the field whether it was changed, since the flag fields offer WurdeGeaendert and the name field probably does too. That answers a slightly different question, though. I do not know whether it goes back to false when someone types something and then restores the old text, and it would certainly count a correction from vertrag to Vertrag as a change. Comparing against the remembered string gives a definite answer in both cases.

The comparison ignores case and surrounding blanks on purpose. Whether ExistDokumentar distinguishes case probably depends on the database collation, and with a case-insensitive one it would find the edited row itself when only the capitalisation is corrected. Treating such a correction as no rename avoids a refusal nobody could make sense of. The price is small: if the database does distinguish case and another row differs from the old name only in capitals, that collision gets through, as it does now. The value that is written remains what was entered; the trimming serves the comparison only.

A cleaner answer would be a lookup that takes the row ID and excludes that row. That would need a new query in the data layer, and this dialog can manage without one. There is also a benefit to keying the check on an actual rename: if two types already share a name, either of them can still have its flags edited and saved, and the check only steps in when someone picks a different name that is taken.

For the refusal text I use the resource entry Autogen376 through GlobalData.ResourceManager and GlobalData.CultureInfo. I take it to be the wording for a name that already exists, and that deserves a look at the resource files in each language before this goes out. The four flag sentences stay word for word as they are, so a save with a single obstacle on a flag shows exactly the message it shows now. Only the case with several obstacles looks different, with the sentences joined by Environment.NewLine.

Error handling needs care in the move. Today an exception from the Inventar or Objekte lookup leaves the handler, while one from the Lehrgaenge or Dienstbuch lookup is swallowed and the save continues. I keep that distinction, including the evaluation of WurdeGeaendert inside the try, because the empty catch blocks are probably there for databases that lack those columns. Whether a failed lookup ought to block the save is a separate decision, and I do not want to make it in passing. An exception from ExistDokumentar is not caught.

Collecting has one consequence I accept knowingly. Since a refusal no longer ends the sequence, later lookups run even when an earlier one has already refused. That means a few more queries on a save that fails, and if the Objekte lookup throws, the user sees that failure rather than the Inventar refusal found just before it. The lookups still run only for flags that were changed and are now false, so an ordinary save without a rename costs the same as today. A save with a rename costs one extra lookup.

Callers are not affected in how they use the dialog. It is opened either with no argument or with the selected row, and both constructors keep their signatures. The new field stays null in new mode, which is safe because only the update branch reaches the code that reads it. A caller still gets DialogResult.OK after a successful update; the one difference is that a rename to a taken name no longer gets that far. The header comment needs adjusting, since it describes the update checks as being about flags alone.

Tests should pin the boundaries rather than the happy path alone. An unchanged name with a changed flag saves, and so does vertrag corrected to Vertrag. A rename to a free name saves; a rename to a taken one does not reach updateDokumentart and leaves the dialog open. Clearing two referenced flags gives one message with both sentences in order, and combining that with a taken name puts the name first. A throwing Lehrgaenge lookup alone must still let the update through, but must not discard an obstacle that was collected before it.

@@ -2,11 +2,13 @@
  * Dialog for creating or editing a document type, which has a required name and four yes/no flags
  * bound to HuDatenfeldDyn fields; the constructor that is called also fixes the mode. On save, new
  * mode refuses a name that ExistDokumentar reports and otherwise calls addDokumentart. Update mode
- * first checks each flag that was switched to false against existing references, and only then
+ * first checks a changed name in the same way and each flag that was switched to false against
+ * existing references. It shows all refusals in one message; only if there are none, it
  * calls updateDokumentart with the remembered row ID. Both paths end with DialogResult.OK, so the
  * caller can tell a save from a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -31,6 +33,11 @@
         /// update branch never reads it.
         /// </summary>
         private int alterID;
+        /// <summary>
+        /// Name of the edited row as it was when the dialog opened; stays null in new mode, where
+        /// nothing reads it.
+        /// </summary>
+        private string alteBezeichnung;
         
         #region Konstruktoren
 
@@ -65,7 +72,8 @@
             // Specify Status UPDATE
             myStatus = Status.aktualisieren;
             // Binding Objections
-            feldBezeichnung.bindControl(Dokumentart["Dokumentenart"].ToString());
+            alteBezeichnung = Dokumentart["Dokumentenart"].ToString();
+            feldBezeichnung.bindControl(alteBezeichnung);
             feldInventarart.bindControl(Convert.ToBoolean(Dokumentart["Inventarart"]));
             feldObjektart.bindControl(Convert.ToBoolean(Dokumentart["Objektart"]));
 
@@ -126,54 +134,14 @@
             }
             else if (myStatus.Equals(Status.aktualisieren))
             {
-                // Clearing a flag is allowed only if no record of that kind references the type
-                // yet; setting a flag or leaving it unchanged skips the lookup. Any refusal
-                // returns before updateDokumentart, so nothing is written.
-                if (feldInventarart.WurdeGeaendert && !invArt)
+                // Every obstacle is collected first and shown in one message. Any obstacle returns
+                // before updateDokumentart, so nothing is written and the dialog stays open.
+                List<string> hindernisse = ErmittleHindernisse(bezeichnung, invArt, objArt, lehrgangArt, dienstbuchArt);
+                if (hindernisse.Count > 0)
                 {
-                    if (!(GlobalData.DB.DokumentartDeletableReferOnInventar(alterID)))
-                    {
-                        MessageBox.Show("Diese Dokumentart ist bereits Inventaren zugewiesen. Ändern nicht möglich");
-                        return;
-                    }
+                    MessageBox.Show(string.Join(Environment.NewLine, hindernisse.ToArray()));
+                    return;
                 }
-
-                if (feldObjektart.WurdeGeaendert && !objArt)
-                {
-                    if (!(GlobalData.DB.DokumentartDeletableReferOnObjekte(alterID)))
-                    {
-                        MessageBox.Show("Diese Dokumentart ist bereits Objekten zugewiesen. Ändern nicht möglich");
-                        return;
-                    }
-                }
-
-                // Unlike the two checks above, an exception here is swallowed and the save goes on
-                // to the update.
-                try
-                {
-                    if (feldLehrgangart.WurdeGeaendert && !lehrgangArt)
-                    {
-                        if (!(GlobalData.DB.DokumentartDeletableReferOnLehrgaenge(alterID)))
-                        {
-                            MessageBox.Show("Diese Dokumentart ist bereits Lehrgängen zugewiesen. Ändern nicht möglich");
-                            return;
-                        }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    if (feldDienstbuchart.WurdeGeaendert && !dienstbuchArt)
-                    {
-                        if (!(GlobalData.DB.DokumentartDeletableReferOnDienstbuch(alterID)))
-                        {
-                            MessageBox.Show("Diese Dokumentart ist bereits Dienstbucheinträgen zugewiesen. Ändern nicht möglich");
-                            return;
-                        }
-                    }
-                }
-                catch { }
 
                 // Reached only when no check refused; writes all five values, unchanged ones
                 // included.
@@ -184,6 +152,54 @@
         }
         #endregion
 
+        #region Pruefung vor dem Aktualisieren
+        /// <summary>
+        /// Collects the text of every reason that forbids the update, the name first and then the
+        /// flags; an empty list means that the update may run.
+        /// </summary>
+        private List<string> ErmittleHindernisse(string bezeichnung, bool invArt, bool objArt, bool lehrgangArt, bool dienstbuchArt)
+        {
+            List<string> hindernisse = new List<string>();
+
+            // Without a rename the lookup would find the edited row itself.
+            if (IstUmbenannt(bezeichnung) && GlobalData.DB.ExistDokumentar(bezeichnung))
+                hindernisse.Add(GlobalData.ResourceManager.GetString("Autogen376", GlobalData.CultureInfo));
+
+            // Clearing a flag is allowed only if no record of that kind references the type yet;
+            // setting a flag or leaving it unchanged skips the lookup.
+            if (feldInventarart.WurdeGeaendert && !invArt && !GlobalData.DB.DokumentartDeletableReferOnInventar(alterID))
+                hindernisse.Add("Diese Dokumentart ist bereits Inventaren zugewiesen. Ändern nicht möglich");
+
+            if (feldObjektart.WurdeGeaendert && !objArt && !GlobalData.DB.DokumentartDeletableReferOnObjekte(alterID))
+                hindernisse.Add("Diese Dokumentart ist bereits Objekten zugewiesen. Ändern nicht möglich");
+
+            // Unlike the checks above, an exception here is swallowed and counts as no obstacle.
+            try
+            {
+                if (feldLehrgangart.WurdeGeaendert && !lehrgangArt && !GlobalData.DB.DokumentartDeletableReferOnLehrgaenge(alterID))
+                    hindernisse.Add("Diese Dokumentart ist bereits Lehrgängen zugewiesen. Ändern nicht möglich");
+            }
+            catch { }
+
+            try
+            {
+                if (feldDienstbuchart.WurdeGeaendert && !dienstbuchArt && !GlobalData.DB.DokumentartDeletableReferOnDienstbuch(alterID))
+                    hindernisse.Add("Diese Dokumentart ist bereits Dienstbucheinträgen zugewiesen. Ändern nicht möglich");
+            }
+            catch { }
+
+            return hindernisse;
+        }
+
+        /// <summary>
+        /// A change of capitalisation or surrounding blanks alone does not count as a rename.
+        /// </summary>
+        private bool IstUmbenannt(string bezeichnung)
+        {
+            return !string.Equals(bezeichnung.Trim(), alteBezeichnung.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         #region Cancel Button
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
